When player four's token runs past the last node of its route, it wraps round to node 0 and keeps counting from the start of the board. On a snakes-and-ladders board this is surprising: an overshooting roll sends the token back to the beginning. I'd like an inspector option on this token so that an overshooting roll instead bounces off the last node and walks the remaining steps backwards. The token should face the way it is walking during the bounce and face forward again once it stops. With the option off, movement should stay exactly as it is today.

In the walk loop of Move, each step increments routePosition and then takes it modulo currentRoute.childNodeList.Count. The comment says this keeps routePosition inside childNodeList by wrapping past the last node back to 0, and that is all it does. A token near the end of the board with a roll larger than the remaining distance therefore reappears at node 0 and walks on from there. Nothing in the file treats reaching the last node as special, so today a wrap is the only possible outcome.

I want an opt-in alternative. I'll add a public bool, BounceAtEnd, defaulting to false, so scenes that don't tick it behave as before. I'll also keep a local direction in Move, set to 1 as soon as isMoving is set. It is local rather than a field so every walk starts forward no matter how the previous one ended. routePosition is static and carries over between turns and scene loads, but direction has no reason to.

When BounceAtEnd is set, each step first checks the ends before moving. If the token is going forward and already sits on the last index, Count - 1, direction flips to -1. If it is going backward and sits on 0, direction flips back to 1. Only then does routePosition += direction run. The check on 0 matters because the G key adds WarpPos to the dice value, so steps can be larger than the board. Without it a long enough walk could push routePosition below 0 and index childNodeList out of range. With it the token just ping-pongs. When the option is off, the existing increment-and-modulo runs unchanged, along with its comment.

The facing logic is the other piece. Right now the loop hard-codes the serpentine ranges 11–20, 31–40, 51–60, 71–80 and 91 and up as 180° and everything else as 0°. Walking backwards along a row should use the opposite facing, so I'll move that range test into a small private helper, SetFacing(bool walkingBack). It computes the same boolean and inverts it when walkingBack is true. The loop calls it with direction == -1, so forward walks get exactly the rotation they get today. The comment describing the ranges moves onto the helper, and it now also says what walkingBack does.

One cosmetic issue follows. If a walk ends while going backward, the token would sit facing backward until its next turn. So after the step loop, when direction is still -1, I call SetFacing(false) to turn it forward on its final node. That happens before the ladder and snake checks, which keep their order and their jumps. A bounce that lands on 10, 45, 67, 58, 72 or 49 triggers the jump exactly as a forward landing would. That seems right for the game.

I considered clamping the position to the last node, so the token stops and wastes the extra steps. A bounce is the more common house rule, though, and it still uses every step of the roll. It also leaves steps reaching 0 as before, so the end-of-turn branch that moves Cube, zeroes the dice value and calls TurnManager.TurnFourToOne still fires as it does now.

Two examples, assuming an 82-node route (last index 81). From routePosition 79 with a roll of 5, the present code visits 80, 81, 0, 1, 2 and ends on 2. With BounceAtEnd it visits 80 and 81, flips, then 80, 79, 78, and ends on 78 facing forward. From 77 with a roll of 4, both versions visit 78, 79, 80, 81 with the same facing, because the flip only happens on the step after the last node is reached.

Tests should pin down several things. The option off must reproduce the modulo wrap exactly. With the option on, an overshoot must reflect off the last index, and a walk longer than twice the board must never go below 0 or above Count - 1. Facing during backward steps must be the inverse of the forward facing for the same node, and a finished bounced walk must restore forward facing. The per-frame GameOver check against 81 in Update is untouched, though with bouncing enabled routePosition stays within the route's indices.

@@ -28,6 +28,12 @@
 
     public float SpeedMove = 5.0f;
 
+    /// <summary>
+    /// When set, a roll that overshoots the last node of currentRoute walks the remaining steps
+    /// backwards from that node instead of wrapping round to node 0.
+    /// </summary>
+    public bool BounceAtEnd = false;
+
     private bool isMoving;
 
     public GameObject Player;
@@ -97,29 +103,35 @@
                 yield break;
             }
             isMoving = true;
+            // +1 walks forward along currentRoute; -1 after a bounce off the last node.
+            int direction = 1;
 
             while (steps > 0)
             {
-                routePosition++;
-                // Keeps routePosition inside childNodeList by wrapping past the last node back to
-                // 0.
-                routePosition %= currentRoute.childNodeList.Count;
-
-                // Rotate 180
-                if (routePosition >= 11 && routePosition <= 20 ||
-                    routePosition >= 31 && routePosition <= 40 ||
-                    routePosition >= 51 && routePosition <= 60 ||
-                    routePosition >= 71 && routePosition <= 80 ||
-                    routePosition >= 91)
-                {
-                    // Positions 11–20, 31–40, 51–60, 71–80 and 91 and up face Player 180°; every
-                    // other position faces it 0°.
-                    Player.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+                if (BounceAtEnd)
+                {
+                    int lastNode = currentRoute.childNodeList.Count - 1;
+                    // Turns back at either end of childNodeList so routePosition never leaves it.
+                    if (direction == 1 && routePosition >= lastNode)
+                    {
+                        direction = -1;
+                    }
+                    else if (direction == -1 && routePosition <= 0)
+                    {
+                        direction = 1;
+                    }
+                    routePosition += direction;
                 }
                 else
                 {
-                    Player.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                }
+                    routePosition++;
+                    // Keeps routePosition inside childNodeList by wrapping past the last node back to
+                    // 0.
+                    routePosition %= currentRoute.childNodeList.Count;
+                }
+
+                // Rotate 180, reversed while walking back after a bounce
+                SetFacing(direction == -1);
 
                 Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
 
@@ -133,6 +145,12 @@
                 steps--;
 
                 MovePos.Play();
+            }
+
+            // A walk that ends on the way back after a bounce turns Player to face forward again.
+            if (direction == -1)
+            {
+                SetFacing(false);
             }
 
             // Ladders and snakes apply once, in this fixed order: 10 goes to 18, 45 to 72, 67 to
@@ -241,6 +259,24 @@
     }
 
     /// <summary>
+    /// Positions 11–20, 31–40, 51–60, 71–80 and 91 and up face Player 180°; every other position
+    /// faces it 0°. walkingBack turns Player the other way round.
+    /// </summary>
+    private void SetFacing(bool walkingBack)
+    {
+        bool faceBack = routePosition >= 11 && routePosition <= 20 ||
+                        routePosition >= 31 && routePosition <= 40 ||
+                        routePosition >= 51 && routePosition <= 60 ||
+                        routePosition >= 71 && routePosition <= 80 ||
+                        routePosition >= 91;
+        if (walkingBack)
+        {
+            faceBack = !faceBack;
+        }
+        Player.transform.localRotation = Quaternion.Euler(0f, faceBack ? 180f : 0f, 0f);
+    }
+
+    /// <summary>
     /// Steps transform toward goal at SpeedMove units per second and returns false only once it
     /// sits exactly on goal.
     /// </summary>
